The main menu is laid out once, when it starts, from the screen size at that moment. If the window is resized, the display resolution changes or the device rotates afterwards, the frame, buttons, labels and corner icons keep their old pixel sizes and stop fitting the screen. Switching the blur overlay on or off at runtime also has no effect. The layout should follow the current screen size and blur setting for as long as the menu is alive. There should also be an inspector option to keep today's compute-once behaviour.

Today everything happens in Start. It reads most textures' current pixelInset, derives an aspect ratio, overwrites width and height with values scaled from Screen.width or Screen.height, and positions transforms in viewport fractions computed from those pixel sizes. Update has an empty body, and its own summary says the layout is not recomputed if the screen size changes after Start. Nothing ever looks at the screen again, so any later change of resolution leaves a layout sized for a screen that no longer exists.

The mismatch is easy to show. Take the authored 400x300 frame from the existing comment on a 1920x1080 screen. Start makes it 684x513, so Play becomes 684 times 0.475, about 324.9 pixels wide. If the window then shrinks to 1280x720, those pixel insets stay. The frame is still 513 pixels tall, which is about 71 percent of the new height instead of 47.5 percent. Every label font size, which comes from the button's pixel height, also stays at its old value. The viewport positions of Play and the other buttons do not move either. So the buttons sit at the right fractions of the screen but are drawn far too large around those anchors.

The fix that the code invites is to run the same computation again when the screen changes. Update already exists and is the natural place to notice a change. The layout body does not depend on being in Start, so I move it into its own public method, ApplyLayout. Start calls that method, and Update calls it when Screen.width, Screen.height or RenderBlur differ from the values the last layout was computed for. I compare against stored integers rather than recomputing every frame. The body writes about two dozen insets and transforms and sets text materials, and there is no reason to redo that sixty times a second when nothing has changed.

Simply calling the old body again has a hidden trap. Each block takes its ratio from whatever pixelInset the texture holds right now, and after the first run that is the already-scaled inset rather than the authored one. In the normal case the ratio survives, because width and height are scaled together. But the computation becomes self-referential. If a layout ever runs while the screen reports a height of zero, the frame height becomes 0 and its width becomes 0. This can probably happen briefly while a desktop window is minimised. On the next run, inset.width / inset.height for the frame is 0 divided by 0. That gives NaN, and NaN then spreads through the logo, Play, Shop and coin sizes with no way back.

So each layout starts from the authored values. The first layout captures, once, the pixelInset of every texture whose size is driven by its own aspect ratio. Those textures are FrameMenu, LogoCF, ButtonPlay, ButtonShop, FrameCoins, FacebookButton, ButtonMenuInfo, ButtonMenuAchi, ButtonMenuLead and MainMenuPlayerBG. Every layout then puts those insets back before running the existing blocks. ButtonOptions and ButtonHowTo are left out because they copy Play's size rather than reading a ratio. FrameMenuBlur is left out because its width and height come straight from the screen and its authored x and y are never touched.

With the restore in place, the existing comments stay true. The frame ratio is still read from the authored 400x300 before the height is overwritten. The blur inset still keeps its authored offsets. Restoring the whole Rect rather than only width and height also keeps the authored x of the coin frame and the authored y of the corner buttons, which those blocks deliberately leave alone.

I also guard the layout against a zero or negative screen size and return early without recording anything. That prevents the zero-height collapse above and every division by Screen.width or Screen.height in the blocks. Because the early return leaves the last recorded size untouched, Update keeps retrying each frame until the screen reports a real size, and then lays out normally. The retry is only a comparison and a return, so it costs nothing worth worrying about.

I considered capturing in Awake instead, so that no other script could modify the shared textures before the capture. That fails for how the component is actually built. The scene setup adds GUI_MainMenu first and assigns FrameMenu, ButtonPlay and the rest only afterwards, so Awake would run with every field still null. Start runs after those assignments. I therefore capture lazily at the first layout, which happens in Start. This also means a script calling ApplyLayout directly before Start still gets a correct capture instead of a null array.

One thing still has to be checked. The how-to layout is handed the very same MainMenuPlayerBG texture and label, so it probably sizes that bubble too. Today whichever Start runs last decides its final inset. After this change, a resize will make this script's sizing of the bubble win again. Both layouts probably compute the bubble the same way from the coin frame height, but that should be confirmed before relying on it.

The new public field RelayoutOnResize defaults to true and lets a scene keep the old behaviour. When it is false, Update returns at once, and the layout from Start is all there is, exactly as today. The field's summary says that turning it off also stops runtime changes to RenderBlur from being applied, because that check lives in the same place. The header comment and the Update summary both described a single layout in Start, so I rewrite them to say the layout is recomputed on change.

Nothing in the order of the blocks changes, and neither does anything in their arithmetic. The header comment's point that later blocks read insets written by earlier ones still holds within each run. Restoring happens before the first block, so for the first layout the restore writes back exactly the values that were just captured. Start therefore produces the same result as it does now. The only visible difference on a fixed screen is that nothing further happens.

Going back to the 1920x1080 to 1280x720 case with the new code, the next Update sees the new width and height. The frame inset is restored to 400x300, its ratio of about 1.333 is read, and its height becomes 720 times 0.475, which is 342, with a width of 456. Play becomes about 216.6 pixels wide. Its x fraction is 456 times 0.12 divided by 1280, about 0.04275, which happens to equal the old fraction because both screens are 16:9. Its y fraction stays about 0.772, because 0.48 times 0.475 of the screen height is a constant fraction. What changes is the pixel size, and with it the fonts, which now match the smaller screen.

A second case is RenderBlur being switched off while the menu is showing. The next Update sees it differ from the recorded value, the layout runs again, and the blur inset is set to zero width and height. Today that toggle after Start is simply ignored.

A test should pin down several things. Start on a given screen size must give the same insets and positions as today. Changing Screen.width and Screen.height must lead, on the next Update, to the sizes computed from the authored ratios and not from the previous layout. A run with a zero screen height must leave the insets untouched and must not produce NaN on a later valid run. With RelayoutOnResize off, a size change or RenderBlur change must leave everything as it was.

@@ -1,10 +1,12 @@
 /*
- * Sizes and places a main menu built from legacy GUITexture and GUIText elements, all once in
- * Start and all relative to the screen size at that moment. Pixel sizes are written into each
+ * Sizes and places a main menu built from legacy GUITexture and GUIText elements, relative to the
+ * screen size. The layout is computed in Start and computed again from Update whenever the screen
+ * size or RenderBlur changes. Every layout starts from the insets the textures had before the first
+ * layout, so sizes always derive from the authored aspect ratios. Pixel sizes are written into each
  * element's pixelInset, while transform positions are viewport fractions from 0 to 1, so pixel
  * offsets are divided by Screen.width or Screen.height before being used as positions. The blocks
  * must run in their current order, because later blocks read pixelInset values that earlier blocks
- * have just written. Update and Main do nothing.
+ * have just written. Main does nothing.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public	bool RenderBlur = true;
 
 	/// <summary>
+	/// When true, the layout is computed again whenever the screen width or height differs from
+	/// the size it was last computed for, or when RenderBlur has changed since then. When false,
+	/// only the layout from Start is used and later changes to RenderBlur are ignored.
+	/// </summary>
+	public bool RelayoutOnResize = true;
+
+	/// <summary>
 	/// The computed width and height of this frame are the reference for the logo, Play, Shop and
 	/// coin frame sizes and for the button column positions.
 	/// </summary>
@@ -54,8 +63,40 @@
 
 	public GUITexture MainMenuPlayerBG;
 	public GUIText MainMenuPlayerBG_Text;
+
+	// Screen size and blur setting that the current layout was computed for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private bool lastRenderBlur;
+
+	// The textures whose own aspect ratio drives their size, and their insets as they were before
+	// the first layout, so every layout reads the authored ratios again.
+	private GUITexture[] sizedTextures;
+	private Rect[] authoredInsets;
 	
 	public virtual void  Start (){
+
+		ApplyLayout();
+
+	}
+
+	/// <summary>
+	/// Computes the whole layout for the current screen size and RenderBlur setting. Does nothing
+	/// while the screen reports a zero or negative size.
+	/// </summary>
+	public virtual void  ApplyLayout (){
+
+		// Every block divides by the screen size, and a zero-height layout would leave zero-sized
+		// insets whose ratios could never be read again.
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
+		RestoreAuthoredInsets();
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastRenderBlur = RenderBlur;
 		
 		float frameRatio;
 		Rect inset;
@@ -354,11 +395,53 @@
 	}
 
 	/// <summary>
-	/// No per-frame work runs here, so the layout is not recomputed if the screen size changes
-	/// after Start.
+	/// Records the pixelInset of every texture whose size is derived from its own aspect ratio.
+	/// Runs once, at the first layout, after the fields have been assigned.
+	/// </summary>
+	private void CaptureAuthoredInsets (){
+
+		sizedTextures = new GUITexture[] {
+			FrameMenu, LogoCF, ButtonPlay, ButtonShop, FrameCoins, FacebookButton,
+			ButtonMenuInfo, ButtonMenuAchi, ButtonMenuLead, MainMenuPlayerBG
+		};
+
+		authoredInsets = new Rect[sizedTextures.Length];
+		for(int i = 0; i < sizedTextures.Length; i++) {
+			authoredInsets[i] = sizedTextures[i].pixelInset;
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the recorded insets back, so the layout reads authored ratios and offsets rather than
+	/// the values written by a previous layout.
+	/// </summary>
+	private void RestoreAuthoredInsets (){
+
+		if(sizedTextures == null) {
+			CaptureAuthoredInsets();
+		}
+
+		for(int i = 0; i < sizedTextures.Length; i++) {
+			sizedTextures[i].pixelInset = authoredInsets[i];
+		}
+
+	}
+
+	/// <summary>
+	/// Computes the layout again when the screen size or RenderBlur has changed since the last
+	/// layout, unless RelayoutOnResize is off.
 	/// </summary>
 	public virtual void  Update (){
 
+		if(RelayoutOnResize == false) {
+			return;
+		}
+
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || RenderBlur != lastRenderBlur) {
+			ApplyLayout();
+		}
+
 	}
 
 	/// <summary>
